The handler that lets the user pick a scatter group is hard to follow. Picking, panel switching, highlighting, rollback and the switch to group editing are all written out in one long flow, and some of those steps appear twice in slightly different places. A change to how edit mode starts, or to how panels and highlights follow a pick or a cancel, can easily land in one copy and miss the other.

Make each step exist once, so that the main flow reads as a short sequence. What the user sees, and the order of effects on the model and shared state, must stay exactly as today.

The trouble here is one of shape, not of wrong results. The picking flow carries five concerns at the same level: waiting for a pick, choosing which panel is shown, driving the highlights, rolling the transaction group back, and handing over to edit mode. To check any one of them I have to read past the other four, and some pieces are spelled out more than once.

The clearest duplicate is the handover to edit mode. When PickedReference is already set, the code assigns EditGroupMode to CurrentMode, raises ScatterEvent and records the returned request through ScatterState.SetExternalEventRequest. After a fresh pick is stored, the same two statements appear again. They only make sense as a pair: a mode change without the raised event, or an event without the recorded request, would be a half-finished switch. I want that pair in one method, EnterEditMode, called from both places.

The second duplicate is less obvious because the arguments differ. After a successful pick the code attaches selectAssemblyModePanel and sets SelectButton.IsEnabled to true. In the catch it attaches defaultModePanel and sets the same property to false. It is one operation with two inputs, a panel and whether selection is allowed, so a small ShowPanel method with those two parameters covers both. It calls AttachView first and sets the button second, as both branches do now.

The highlight code looks like a third duplicate, since both branches call DeleteScatteredElements, but I do not want to push them into one method. What follows the clearing is different: one branch resolves the picked reference and adds that element, the other refreshes the scattered elements only while IsHighlight is true. A shared method would need a nullable reference or a flag to tell the two apart, which moves the branching instead of removing it. Two named methods, HighlightPickedGroup and RestoreHighlight, say more, and one repeated clearing call is a fair price.

The assignment of pickedObjectReference is the point to be careful with. If PickObject throws, the variable keeps whatever an earlier pick left in it, and the catch then decides whether to drop it. If PickObject succeeds and something later in the try throws, the variable already holds the new reference. A tempting alternative is one method that picks, shows the panel, highlights and returns the reference at the end. That would change the second case, because the assignment would never happen when highlighting fails. So PickGroup only activates the view and returns the reference, the assignment completes, and the panel and highlight steps run afterwards inside the same try.

A cancel makes this concrete. Suppose an earlier pick is held, the user presses Esc, and AssemblySelected is false. Today the default panel is attached, the button goes to false, the reference becomes null, the highlights are cleared, and they are refreshed only if IsHighlight is true. With the new structure, ShowPanel(defaultModePanel, false) does the first two steps, the check still sets the reference to null, and RestoreHighlight does the rest. If AssemblySelected is true instead, the reference survives both before and after.

I keep the AssemblySelected check in the catch, and I keep it between the panel switch and the highlight reset. It works on a local variable, so moving it out would need a ref parameter or a return value for little gain. The order matters a little too: attaching a panel or disabling a button can in principle trigger view model code, and I would rather not reason about whether that could touch AssemblySelected. Leaving the check where it is avoids the question.

There is also a null check on uiDocument around EnsureActiveView that protects nothing. The next statement in the same try uses uiDocument.Selection without any check, and the rollback code reads uiDocument.ActiveView just as directly. If the field were null, the guard would skip one call and the following one would throw into the catch. Without the guard, a null field still ends in that same catch, either from EnsureActiveView or from the access to Selection. I drop it in PickGroup, so the method does not suggest a supported state that does not exist.

The null-conditional access on viewModel and graphicOverrides is another matter, and I leave it alone. Nothing in these lines proves that graphicOverrides is always set, and when it is null the highlight calls are silently skipped today. Taking those operators out could turn a skipped highlight into an exception, which inside the catch would no longer be swallowed. The moved code therefore keeps each call as it stands, including the IsValidObject test and AddIfValid.

The rollback is a sequence with a strict order: capture the active view, roll back, apply the view again. The local that holds the view is called deleteClass, which says nothing about that. I move the sequence into RollBackKeepingActiveView, which takes the transaction group, and name the local viewState after its type. The using block and the resetting of IsBusy stay in the main flow, because they belong to the lifetime of the session and not to the rollback itself.

I considered going further and moving the whole picking session into its own method that returns a reference. The session can probably also end early on shared state, so such a method would have to report an abandoned session separately from one without a pick, most likely through an extra result. That is more machinery than the problem needs. Naming the steps and leaving the control flow in place gives most of the readability with much less risk.

One comment has to follow the code. The summary above CanExecute says that setting CurrentMode in Execute is what makes the check false. Once the assignment sits in EnterEditMode, that sentence points to the wrong place, so it should name the new method. The other explanations, such as why a confirmed choice survives a cancel and why the view is captured before RollBack, stay next to the code they describe or move along with it.

Nothing a caller relies on moves. The program creates the handler with a document and a view model and adds it to a list of steps, and neither the constructor nor any public member changes its signature. All the new methods are private. EnterEditMode can be static because it touches only static members; the others need the panels, the document or the view model.

Tests against a live picking session are awkward, since PickObject waits for the user, so I would check this mostly by hand in Revit. The cases worth pinning down are a stored reference that goes straight to EditGroupMode with one raised event, a pick that shows the selection panel with an enabled button and only the picked group highlighted, and a cancel with AssemblySelected both false and true. A cancel should also be tried with IsHighlight on and off, and after the session the active view should be the one that was active just before the rollback.

@@ -55,8 +55,8 @@
     public UIAreaScatterModes GetUIMode() => UIAreaScatterModes.DefaultMode;
 
     /// <summary>
-    /// Setting CurrentMode to EditGroupMode in Execute makes this check false, so the handler stops
-    /// applying once a group is chosen.
+    /// EnterEditMode sets CurrentMode to EditGroupMode, which makes this check false, so the handler
+    /// stops applying once a group is chosen.
     /// </summary>
     public bool CanExecute() => ScatterEventHandler.CurrentMode == GetUIMode();
 
@@ -77,9 +77,7 @@
         if (ScatterEventHandler.PickedReference != null)
         {
             // A reference kept from an earlier pick skips the prompt and the transaction group.
-            // The request returned by Raise is recorded in ScatterState.
-            ScatterEventHandler.CurrentMode = UIAreaScatterModes.EditGroupMode;
-            ScatterState.SetExternalEventRequest(ScatterEventHandler.ScatterEvent.Raise());
+            EnterEditMode();
 
             return;
         }
@@ -110,66 +108,31 @@
 
                 try
                 {
-                    if (this.uiDocument != null)
-                    {
-                        // делаем активным текущий вид
-                        RevitExtensions.EnsureActiveView(this.uiDocument);
-                    }
-
-                    // PickObject blocks until an element accepted by ScatterGroupSelectionFilter
-                    // is picked. Pressing Esc throws, which sends control to the catch below.
-                    pickedObjectReference = this.uiDocument.Selection.PickObject(ObjectType.Element, new ScatterGroupSelectionFilter(),
-                        LocalizationHelper.Translate(ConstantPool.adp(469154575)));
+                    pickedObjectReference = this.PickGroup();
 
                     // показываем панель выбранной группы
-                    this.AttachView(this.selectAssemblyModePanel);
-                    this.selectAssemblyModePanel.SelectButton.IsEnabled = true;
-
-                    // сбрасываем подсветку и подсвечиваем выбранный элемент
-                    this.viewModel?.graphicOverrides?.DeleteScatteredElements();
-                    // Old highlights are cleared before this, so only the newly picked element
-                    // stays highlighted.
-                    var instanceElement = this.document.GetElement(pickedObjectReference);
-
-                    if (instanceElement?.IsValidObject == true)
-                    {
-                        this.viewModel?.graphicOverrides?.AddIfValid(instanceElement);
-                    }
+                    this.ShowPanel(this.selectAssemblyModePanel, true);
+                    this.HighlightPickedGroup(pickedObjectReference);
                 }
                 catch (Exception)
                 {
                     // On a cancel or any other failure, the default panel comes back and selection
                     // is disabled. The earlier pick is dropped unless AssemblySelected is true, so
                     // a confirmed choice survives a later cancel.
-                    this.AttachView(this.defaultModePanel);
-                    this.selectAssemblyModePanel.SelectButton.IsEnabled = false;
+                    this.ShowPanel(this.defaultModePanel, false);
 
                     if (!this.assemblySelectionViewModel.AssemblySelected)
                     {
                         pickedObjectReference = null;
                     }
 
-                    this.viewModel?.graphicOverrides?.DeleteScatteredElements();
-
-                    if (this.highlightViewModel.IsHighlight)
-                    {
-                        // Scattered elements are highlighted again only while the highlight option
-                        // is on.
-                        this.viewModel?.graphicOverrides?.RefreshScatteredElements();
-                    }
+                    this.RestoreHighlight();
                 }
             }
 
             ScatterEventHandler.IsBusy = false;
 
-            // The current active view is captured before RollBack and applied again after it.
-            // RollBack discards every change made within the group during picking.
-            var deleteClass = new WizardPickObjects.ViewState();
-            deleteClass.SetActiveView(this.uiDocument, this.uiDocument.ActiveView);
-
-            tg.RollBack();
-
-            deleteClass.SetActiveView();
+            this.RollBackKeepingActiveView(tg);
         }
 
         if (ScatterEventHandler.IsDirty)
@@ -184,9 +147,7 @@
             // устанавливаем выбранный объект
             ScatterEventHandler.PickedReference = pickedObjectReference;
 
-            // устанавливаем режим редактирования элемента
-            ScatterEventHandler.CurrentMode = UIAreaScatterModes.EditGroupMode;
-            ScatterState.SetExternalEventRequest(ScatterEventHandler.ScatterEvent.Raise());
+            EnterEditMode();
         }
     }
 
@@ -195,6 +156,32 @@
     /// Метод, который сбрасывает признак завершения выбора.
     /// </summary>
     public void Initialize() => ScatterEventHandler.IsBusy = false;
+
+
+    /// <summary>
+    /// Switches the tool to group editing. The request returned by Raise is recorded in ScatterState.
+    /// </summary>
+    private static void EnterEditMode()
+    {
+        // устанавливаем режим редактирования элемента
+        ScatterEventHandler.CurrentMode = UIAreaScatterModes.EditGroupMode;
+        ScatterState.SetExternalEventRequest(ScatterEventHandler.ScatterEvent.Raise());
+    }
+
+
+    /// <summary>
+    /// Discards every change made within the group during picking. The current active view is
+    /// captured before RollBack and applied again after it.
+    /// </summary>
+    private void RollBackKeepingActiveView(TransactionGroup transactionGroup)
+    {
+        var viewState = new WizardPickObjects.ViewState();
+        viewState.SetActiveView(this.uiDocument, this.uiDocument.ActiveView);
+
+        transactionGroup.RollBack();
+
+        viewState.SetActiveView();
+    }
 
 
     /// <summary>
@@ -210,4 +197,59 @@
         this.viewModel.MainText = LocalizationHelper.Translate(ConstantPool.adp(469154600));
         this.viewModel.MainTextColor = new SolidColorBrush(Colors.Red);
     }
+
+
+    /// <summary>
+    /// Shows the given panel and sets whether the picked group can be confirmed with SelectButton.
+    /// </summary>
+    private void ShowPanel(UserControl panel, bool canSelect)
+    {
+        this.AttachView(panel);
+        this.selectAssemblyModePanel.SelectButton.IsEnabled = canSelect;
+    }
+
+
+    /// <summary>
+    /// Blocks until an element accepted by ScatterGroupSelectionFilter is picked. Pressing Esc
+    /// throws, and the caller handles that as a cancel.
+    /// </summary>
+    private Reference PickGroup()
+    {
+        // делаем активным текущий вид
+        RevitExtensions.EnsureActiveView(this.uiDocument);
+
+        return this.uiDocument.Selection.PickObject(ObjectType.Element, new ScatterGroupSelectionFilter(),
+            LocalizationHelper.Translate(ConstantPool.adp(469154575)));
+    }
+
+
+    /// <summary>
+    /// Old highlights are cleared first, so only the newly picked element stays highlighted.
+    /// </summary>
+    private void HighlightPickedGroup(Reference pickedObjectReference)
+    {
+        // сбрасываем подсветку и подсвечиваем выбранный элемент
+        this.viewModel?.graphicOverrides?.DeleteScatteredElements();
+        var instanceElement = this.document.GetElement(pickedObjectReference);
+
+        if (instanceElement?.IsValidObject == true)
+        {
+            this.viewModel?.graphicOverrides?.AddIfValid(instanceElement);
+        }
+    }
+
+
+    /// <summary>
+    /// Clears the highlight of a picked group. Scattered elements are highlighted again only while
+    /// the highlight option is on.
+    /// </summary>
+    private void RestoreHighlight()
+    {
+        this.viewModel?.graphicOverrides?.DeleteScatteredElements();
+
+        if (this.highlightViewModel.IsHighlight)
+        {
+            this.viewModel?.graphicOverrides?.RefreshScatteredElements();
+        }
+    }
 }
